Payment policy reads can only be pinned to one exact revision. A caller that knows the oldest revision it can work with has no way to say so: if the store has moved on to a newer policy, the read comes back Stale although the stored policy is perfectly good. Standalone reads should be able to ask for a policy at or above a given revision, get the newer one as Available, and get Stale with its own explanation only when the stored one is older. A negative minimum or long.MaxValue should be rejected. Existing reads must keep behaving as they do.

The policy read knows one kind of revision condition. When requiredRevision carries a value, the core compares it with the stored revision by plain inequality, so any difference ends in a Stale result. It does not matter whether the stored row is behind the caller or ahead of it. The comment above that comparison says so directly: requiredRevision 5 against a stored revision of 6 returns Stale carrying revision 6.

That is right for a caller that has bound something to one particular revision and must see exactly that one. It is awkward for a caller that only needs to know the policy is no older than something it has already seen. Such a caller can leave the revision out and compare the returned fact itself, but then the too-old case arrives as Available, and each caller has to remember to turn it back into a refusal. The result type already has a Stale outcome with a reason text, so the decision belongs beside the existing comparison.

I keep the exact match and add a second, independent condition. Loosening requiredRevision to mean "at least" would be shorter, but it would quietly change what a current caller that passes a revision gets when the stored one is newer. A flag that switches the meaning of requiredRevision would also work, though the name would then be wrong half of the time. A separate nullable minimumRevision on ReadPaymentPolicyCoreAsync says what it means, and the exact comparison stays as it stands.

The parameter goes after the cancellation token with a null default. That is not the prettiest position, but the payment history code calls ReadPaymentPolicyCoreAsync as well, and a trailing optional parameter lets those calls compile and behave as before. For the public entry point I prefer a new name, ReadPaymentPolicyAtLeastAsync, over another optional argument on ReadPaymentPolicyAsync. The existing signature probably satisfies the store interface, so changing it would be risky, and two adjacent long values are easy to swap at a call site. The new method takes a mandatory minimum, opens its own connection and passes no transaction. It is available on the concrete store only; putting it on an interface can wait until a consumer needs it there.

Take a stored revision of 6 and a caller that can work with 5 or later. Today the only revision it can state is requiredRevision 5, and since 5 differs from 6 it gets Stale. With a minimum of 5, the test is whether 6 is less than 5, which is false, so the read carries on and, if the row is otherwise valid, returns the policy as Available. With a minimum of 7 against the same row, 6 is less than 7, and the result is Stale carrying revision 6, with a text saying the revision is older than the requested minimum. A minimum of 6 is met, because the bound is inclusive.

The new comparison sits after the return for an explicitly unknown fact, so an unknown fact keeps reporting that reason even when its revision is also too old. That matches how the exact comparison is already placed. A missing row has no revision to compare, so it is still Missing whatever minimum is asked for.

The range rule for the minimum copies the one for requiredRevision: a negative value or long.MaxValue throws ArgumentOutOfRangeException, this time naming minimumRevision. Zero is allowed and accepts any stored revision that is not negative. The comment that describes the rule has to cover both values now, otherwise it would tell only half of it.

A test should store one policy at revision 6 and read it with minimums 5, 6 and 7, expecting Available, Available and Stale, and check the revision and the reason on the last. It should also pin that requiredRevision 5 against that row is still Stale with the old text, that an unknown fact wins over a too-old revision, and that minus one and long.MaxValue are rejected.

@@ -400,6 +400,31 @@
     }
 
     /// <summary>
+    /// Opens its own connection like the standalone ReadPaymentPolicyAsync, but accepts any stored
+    /// revision at or above the minimum instead of one exact revision. An older row gives Stale.
+    /// </summary>
+    public async Task<LocalCurrentOrderPaymentPolicyReadResult> ReadPaymentPolicyAtLeastAsync(
+        int businessId,
+        string nodeId,
+        string paymentTypeStableSyncId,
+        long minimumRevision,
+        CancellationToken cancellationToken = default)
+    {
+        ValidatePolicyKey(businessId, nodeId, paymentTypeStableSyncId);
+        await using var connection =
+            await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadPaymentPolicyCoreAsync(
+            connection,
+            null,
+            businessId,
+            nodeId,
+            paymentTypeStableSyncId,
+            null,
+            cancellationToken,
+            minimumRevision).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// This overload is not async, so null, connection-mismatch and key-validation errors are
     /// thrown directly to the caller instead of being placed in the returned task.
     /// </summary>
@@ -437,13 +462,19 @@
             string nodeId,
             string paymentTypeStableSyncId,
             long? requiredRevision,
-            CancellationToken cancellationToken)
-    {
-        // A null required revision skips the revision check. A negative value or long.MaxValue is
-        // rejected.
+            CancellationToken cancellationToken,
+            long? minimumRevision = null)
+    {
+        // A null required or minimum revision skips its own check. For either one, a negative
+        // value or long.MaxValue is rejected.
         if (requiredRevision is < 0 or long.MaxValue)
         {
             throw new ArgumentOutOfRangeException(nameof(requiredRevision));
+        }
+
+        if (minimumRevision is < 0 or long.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumRevision));
         }
 
         var command = connection.CreateCommand();
@@ -501,6 +532,17 @@
                         paymentTypeStableSyncId,
                         revision,
                         "The local payment policy fact is explicitly unknown.");
+                }
+                // The minimum is inclusive. For example, minimumRevision 6 accepts a stored
+                // revision of 6 or 7, and a stored revision of 5 returns Stale.
+                if (minimumRevision is { } minimum && revision < minimum)
+                {
+                    return LocalCurrentOrderPaymentPolicyReadResult.Stale(
+                        businessId,
+                        nodeId,
+                        paymentTypeStableSyncId,
+                        revision,
+                        "The local payment policy revision is older than the requested minimum revision.");
                 }
                 // For example, requiredRevision 5 against a stored revision of 6 returns Stale
                 // carrying revision 6.
